When a leaderboard reply arrives after the periodic challenge has moved on to its next event, the rank, tier and number ranked from the finished event are stored as if they belonged to the new one. Players could then see a standing, and a highlighted reward tier, for an event they have not played. A late reply must leave the new event's standing alone, while a posted score must still be reported as posted.

Both RequestRankRefresh and OnChallengeEnded send the current ChallengeIndex to the back end and hand over a bare callback. The reply carries a player rank, a tier, a total and a score, but nothing that says which event it answers for. OnRankReceived copies the first three straight into m_playerRank, m_rankTier and m_totalRanked. The request is tied to one event, but the answer is applied to whichever event is current when it lands. These calls are asynchronous and an event can roll over at any time, so the two can differ. The likeliest moment is an attempt finished right at the end of an event.

Take a request sent for event 41, with m_data moving to event 42 before the reply of rank 120, tier 2, 900 ranked comes in. Today the fields become 120, 2 and 900 although event 42 is running. The reward tier bar compares its tiers with GetLBRankTier, so it would highlight tier 2 for an event the player may not have entered. With the index remembered, 41 is compared with 42, the values are dropped, and the fields keep what they held, probably the zeroes set when the new event began. If the event is still 41 when the reply arrives, the comparison matches and 120, 2 and 900 are stored exactly as now.

The index has to be captured when the request goes out, because reading it from m_data in the callback only gives the new event. A local variable closed over by a lambda does this for each request separately. A single field holding the last requested index would be simpler to look at, but a second request for the new event would overwrite it while the first is still outstanding, and the old reply would pass the check. The lambdas take the same four values the back end already delivers, so its side needs no change. Comparing ChallengeIndex rather than the challenge ID matters, because successive events can share an ID: the event details screen, for one, checks for the fixed "DailyChallenge".

ScorePosted needs care. It reports that the score reached the leaderboard, which is true even if the event has since ended, and a results screen probably waits for it. So OnScorePosted still sets it in every case, and only the rank fields are guarded. Putting the check in OnRankReceived covers both request paths, since OnScorePosted goes through it. A switch of account within the same event is a separate matter that the index cannot detect, and I leave it as it is.

A test should hold back a reply, move the data to a new index, then deliver it. The three rank fields must stay untouched for both a refresh and a posted score, and ScorePosted must be true after the latter. A reply within the same event must still fill all three fields.

@@ -256,12 +256,16 @@
 	}
 
 	/// <summary>
-	/// Posts the attempt's score; the rank comes back with it.
+	/// Posts the attempt's score; the rank comes back with it, and is kept only while the event the
+	/// score was made in is still the current one.
 	/// </summary>
 	public void OnChallengeEnded( bool won )
 	{
 		ScorePosted = false;
-		BackEnd.GetInstance().RequestPeriodicChallengeRankAndTierAndParticipantCountAndOptionallyPostScore( GetChallengeID(), m_data.m_ChallengeState.ChallengeIndex, OnScorePosted, ScoreData.GetInstance().GetScore() );
+		int challengeIndex = m_data.m_ChallengeState.ChallengeIndex;
+		BackEnd.GetInstance().RequestPeriodicChallengeRankAndTierAndParticipantCountAndOptionallyPostScore( GetChallengeID(), challengeIndex,
+			( playerRank, rankTier, totalRanked, score ) => OnScorePosted( challengeIndex, playerRank, rankTier, totalRanked, score ),
+			ScoreData.GetInstance().GetScore() );
 	}
 
 	/// <summary>
@@ -324,7 +328,9 @@
 
 	public void RequestRankRefresh()
 	{
-		BackEnd.GetInstance().RequestPeriodicChallengeRankAndTierAndParticipantCountAndOptionallyPostScore( GetChallengeID(), m_data.m_ChallengeState.ChallengeIndex, OnRankReceived );
+		int challengeIndex = m_data.m_ChallengeState.ChallengeIndex;
+		BackEnd.GetInstance().RequestPeriodicChallengeRankAndTierAndParticipantCountAndOptionallyPostScore( GetChallengeID(), challengeIndex,
+			( playerRank, rankTier, totalRanked, score ) => OnRankReceived( challengeIndex, playerRank, rankTier, totalRanked, score ) );
 	}
 
 	public int GetLBRankTier()
@@ -339,16 +345,28 @@
 		m_totalRanked = 0;
 	}
 
-	private void OnRankReceived( int playerRank, int rankTier, int totalRanked, int score )
-	{
+	/// <summary>
+	/// Takes the rank in the event it was requested for; one that arrives after the next event has
+	/// begun is dropped.
+	/// </summary>
+	private void OnRankReceived( int challengeIndex, int playerRank, int rankTier, int totalRanked, int score )
+	{
+		if ( challengeIndex != m_data.m_ChallengeState.ChallengeIndex )
+		{
+			return;
+		}
+
 		m_playerRank = playerRank;
 		m_rankTier = rankTier;
 		m_totalRanked = totalRanked;
 	}
 
-	private void OnScorePosted( int playerRank, int rankTier, int totalRanked, int score )
-	{
-		OnRankReceived( playerRank, rankTier, totalRanked, score );
+	/// <summary>
+	/// The score has reached its leaderboard, even if that event is over by now.
+	/// </summary>
+	private void OnScorePosted( int challengeIndex, int playerRank, int rankTier, int totalRanked, int score )
+	{
+		OnRankReceived( challengeIndex, playerRank, rankTier, totalRanked, score );
 		ScorePosted = true;
 	}
 
